In the task progress dialog, a title or info line that is empty when the dialog opens stays hidden for the whole run, even if text is supplied later. Each line should appear once it has text and give up its space when cleared, so progress messages are never lost.

The loaded handler collapses `lbTitle` and `lbInfo` when their text is empty, so that no blank space is left. That decision is made once. The `Message` and `Info` setters only write the text and never touch `Visibility`, so a row collapsed at load stays collapsed whatever is assigned afterwards. This matters in practice: the batch worker opens the dialog with `Message` set to `string.Empty`, and with an empty `Info` when it has no function infos.

I want visibility to follow the text, so the setters are the right place to decide it. Dropping the collapse at load would bring the blank rows back, and asking callers to switch visibility themselves would expose the controls for no gain. One small helper holds the rule, and both setters and the loaded handler use it. The handler still needs its own check, because a caller may never assign `Message` or `Info` before the dialog opens.

Take a dialog opened with an empty `Info`, followed by `Info = "Step 2"`. Today the label content becomes "Step 2" but the row remains `Collapsed`; with the change it becomes `Visible`. In the other direction, a dialog opened with "Step 1" and then given an empty string keeps an empty visible row today, and will collapse it. Callers that clear a line mid-run will therefore notice the row disappear, and the window probably shrinks with it. Null counts as empty, as it already does at load.

Threading needs care. The visibility update for `Info` belongs inside the existing `Dispatcher.Invoke` action, next to the content assignment, so setting it from the worker thread stays safe. `Message` has no dispatch and keeps that restriction. A test on an STA thread should pin down empty to text and text to empty for both properties after loading, plus `Info` being set from a background thread and a dialog where neither property is ever assigned.

@@ -66,7 +66,11 @@
         /// </summary>
         public string Message
         {
-            set { lbTitle.Text = value; }
+            set
+            {
+                lbTitle.Text = value;
+                updateRowVisibility(lbTitle, value);
+            }
             get { return lbTitle.Text; }
         }
         /// <summary>
@@ -80,6 +84,7 @@
                 lbInfo.Dispatcher.Invoke(new Action(() => 
                                                     {
                                                         lbInfo.Content = value;
+                                                        updateRowVisibility(lbInfo, value);
                                                     }));
             }
             get { return lbInfo.Content as string; }
@@ -93,10 +98,8 @@
             {
                 // Empty title or info rows are collapsed so SizeToContent does not leave blank
                 // space.
-                if (String.IsNullOrEmpty(lbTitle.Text))
-                    lbTitle.Visibility = Visibility.Collapsed;
-                if (String.IsNullOrEmpty(lbInfo.Content as string))
-                    lbInfo.Visibility = Visibility.Collapsed;
+                updateRowVisibility(lbTitle, lbTitle.Text);
+                updateRowVisibility(lbInfo, lbInfo.Content as string);
                 // Half-transparent white background (alpha 128 of 255).
                 masterGrid.Background = new SolidColorBrush(Color.FromArgb(128, 255, 255, 255));
 
@@ -105,6 +108,13 @@
 
             }
             catch { }
+        }
+        /// <summary>
+        /// Shows a text row if it has text and collapses it otherwise
+        /// </summary>
+        private static void updateRowVisibility(UIElement row, string text)
+        {
+            row.Visibility = String.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
         /// <summary>
         /// Per default the window is centered in the parent window or the main screen.
